DoBlur is careless with bitmaps in two cases. A radius below 1 returns null only after a scaled bitmap and its copy exist, and neither is released. A tiny source that already has the target size can be recycled under the caller, who still owns it. The null result should leave nothing behind, and the caller's bitmap should always stay usable, with blur output unchanged.

Two paths in DoBlur get bitmap lifetime wrong. The test for a radius below 1 comes after CreateScaledBitmap and after the ARGB_8888 copy, so the early return drops both without a Recycle or Dispose. The other problem is ownership: Bitmap.CreateScaledBitmap is allowed to return the source itself when the requested size equals the source size, which on Android typically happens with an immutable source. The code treats whatever comes back as its own, and recycles and disposes it, either as bmp in the RGB_565 branch or as scaledSentBitmap at the end.

Take radius 0 on a source whose target size is 404 by 404. Today a scaled bitmap is made, then an ARGB_8888 copy of 652,864 bytes, and null comes back with both left for the garbage collector to find. With the check ahead of the scaling, null comes back and neither is created. Now take an immutable 4 by 4 source with radius 20. The height is cut to a multiple of four and then raised by four, so a shrunken height below four ends up as 4, and the width probably goes the same way. The target then matches the source, the call can return sentBitmap, and the caller's bitmap is recycled. With the new comparison it is left alone and the blurred copy is still returned.

I compare references before releasing, because that asks exactly the question that matters: is this bitmap ours? Comparing sizes instead would be a guess, since equal dimensions do not guarantee that the platform returned the same object. Making an extra private copy in the matching case would also work, but it allocates a bitmap only to throw it away. For the radius, releasing both bitmaps inside the late check would stop the leak too, yet it would still do all the scaling work for a null result, so moving the check is simpler.

The RGB_565 branch needs its own comparison. There scaledSentBitmap is replaced by a converted copy, so bmp is the one that may be the source, while the converted copy is always ours and is still released at the end. The comments about who recycles what have to follow the new rule. The size arithmetic stays ahead of the radius check, so a null source fails there as before. One small difference remains: a source that CreateScaledBitmap would reject, such as an already recycled one, now gives null when the radius is below 1 instead of an exception.

The player screen blurs its cover with radius 20, so it never takes the null path and gets the same picture as today. A test should pin down that an immutable 4 by 4 source, in both ARGB_8888 and RGB_565, is not recycled after the call and that the result is a different bitmap. It should also check that radius 0 and a negative radius return null with the source still usable, and that a larger source still yields the same pixels.

@@ -22,7 +22,7 @@
 
         private static Bitmap ConvertRgb565ToArgb888(Bitmap bitmap)
         {
-            // Makes a mutable ARGB_8888 copy; the caller recycles the RGB_565 source.
+            // Makes a mutable ARGB_8888 copy; releasing the RGB_565 source is left to the caller.
             return bitmap.Copy(Bitmap.Config.Argb8888, true);
         }
 
@@ -42,16 +42,27 @@
             height -= height%4;
             height += 4;
 
+            // Checked before any bitmap is created, so this path leaves nothing to release.
+            if (radius < 1)
+            {
+                return null;
+            }
+
+            // When the source already has the target size, CreateScaledBitmap may return the source
+            // itself. That bitmap belongs to the caller and must not be recycled here.
             var scaledSentBitmap = Bitmap.CreateScaledBitmap(sentBitmap, width, height, false);
 
-            // RGB_565 is converted first and its scaled bitmap released right away; other configs
-            // go straight to the copy below.
+            // RGB_565 is converted first and its scaled bitmap, if it is ours, released right away;
+            // other configs go straight to the copy below.
             if (scaledSentBitmap.GetConfig() == Bitmap.Config.Rgb565)
             {
                 var bmp = scaledSentBitmap;
                 scaledSentBitmap = ConvertRgb565ToArgb888(scaledSentBitmap);
-                bmp.Recycle();
-                bmp.Dispose();
+                if (bmp != sentBitmap)
+                {
+                    bmp.Recycle();
+                    bmp.Dispose();
+                }
             }
 
             // Stack Blur: a compromise between Gaussian Blur and Box blur.
@@ -66,11 +77,6 @@
             // if they are on the right or on the left side of the stack.
 
             var bitmap = scaledSentBitmap.Copy(Bitmap.Config.Argb8888, true);
-
-            if (radius < 1)
-            {
-                return null;
-            }
 
             var w = bitmap.Width;
             var h = bitmap.Height;
@@ -319,11 +325,14 @@
                     yp += w;
                 }
             }
-            // The blurred buffer goes back into the mutable copy. Only the intermediate scaled
-            // bitmap is recycled here, because the returned bitmap is a separate copy.
+            // The blurred buffer goes back into the mutable copy. The intermediate scaled bitmap is
+            // recycled here unless it is the caller's own; the returned bitmap is a separate copy.
             bitmap.SetPixels(pix, 0, w, 0, 0, w, h);
-            scaledSentBitmap.Recycle();
-            scaledSentBitmap.Dispose();
+            if (scaledSentBitmap != sentBitmap)
+            {
+                scaledSentBitmap.Recycle();
+                scaledSentBitmap.Dispose();
+            }
             return bitmap;
         }
     }
